The default images of most action elements are spelled out as tables whose entries each carry a full lambda, with the dictionary type and the lookup call repeated for every action. The only facts that matter, which family shows which image and which shows none, are buried in that text, so a wrong family or image name is easy to miss when an action is added or changed. Make these definitions read as plain pairs of family and image. Every action must keep its current default image for each family, and images must still be looked up only when needed.

The resolver chooses a default image reference from the action's name. For Insert, Update, Delete, Display, TabularUpdate, TabularDelete, Report and Export it does so by building a dictionary keyed by DesignSystemFamily and handing it to GetValueForModel. The values in that dictionary are Func<KBObjectReference> lambdas, and each one either calls GetImageReferenceIfItExists with the model and an image name or returns null.

The information in each table is tiny. Insert says that NextGeneration has no image and None uses K2BActionInsert. Display says that Bootstrap3 uses K2BActionDisplay. Yet each entry wraps its fact in a lambda body, a return statement and usually a call that repeats model, and each case repeats the whole generic dictionary type. That comes to eight copies of the type and thirteen lambdas, of which only the family and the image name ever vary.

That matters because the tables are deliberately not alike. Insert has its image under None and nothing under NextGeneration, the two Tabular actions are the other way round, and Report and Export pair None with Bootstrap3. Someone comparing two cases has to read past identical scaffolding to find the one word that differs. A wrong name pasted into a new case would compile and look just like its neighbours.

So I want each table to state a family and an image name and nothing else. The scaffolding is the same everywhere, which means one small type can own it. I make a private nested class, ImageTable, that derives from the dictionary type GetValueForModel is already given and adds an Add overload taking a family and a string. A collection initializer picks that overload up, so the cases keep the brace layout they have today.

The lambdas do have a reason to exist, and I must not lose it. Because the lookup sits inside a factory, building a table does not look for any image. If Add took the name and resolved it on the spot, every entry would trigger a lookup, including entries for families the model does not use. ImageTable.Add therefore stores a closure over the name and calls findImage only when that closure runs. The timing of lookups stays as it is now.

The lookup needs the model, and the table has to get it from somewhere. Giving the constructor a Func<string, KBObjectReference> keeps the class ignorant of how images are found. In GetDefaultValue I define findImage once, as a lambda that captures model and calls GetImageReferenceIfItExists, the same helper the entries call now. Creating that delegate does no lookup, so having it ready before the check for a registered action costs only a small allocation on that path.

Entries that mean no image need care. Today they are factories returning null, and that is not the same as leaving the family out. Update, for example, has no entry at all for NextGeneration, while Insert has one that yields null. GetValueForModel may well treat a missing key differently, perhaps by falling back to another family. I keep the distinction: a family listed with no image still gets an entry with a factory that returns null, and a family absent today stays absent.

To make that readable I name the null. NoImage is a string constant equal to null, and a pair such as Bootstrap3 with NoImage says what it means. A bare null in the initializer would also compile, because overload resolution prefers the applicable method declared on the derived class, but I would not want a reader to have to work that out. The typed constant settles it, since it is a string and can only reach the string overload.

Inside Add I test for NoImage and store a factory that returns null without touching findImage. The alternative is to pass the null name on and rely on the helper to cope with it. I do not know that it copes, and the present code never asks it to, so the branch belongs in the table. Both branches call base.Add, which makes it plain that they go to the dictionary's own method rather than back into the overload.

Two sample inputs show the equivalence. For Insert on a model whose family is None, the present table holds a lambda that returns GetImageReferenceIfItExists(model, "K2BActionInsert"). In the new form, Add receives None and "K2BActionInsert" and stores a factory that calls findImage with that name, which makes the same call with the same arguments. If the image exists, value is its reference in both forms; if it does not, value is whatever the helper returns for a missing image, in both forms.

For Report on a Bootstrap3 model, the present entry is a lambda returning null, and the new pair of Bootstrap3 and NoImage produces a factory that also returns null, so value is null either way. For Report on a None model, both forms end in a lookup of K2BActionReport. TabularUpdate on NextGeneration resolves K2BActionUpdate, and on None it yields null, again in both forms.

I considered replacing the whole switch with one static map from action name to table. It would be shorter still, but the factories depend on the model, so a static map would have to hold bare names and be translated on each call. The switch also carries comments that explain why groups of actions differ, and those sit best beside their cases. Another option is a local variable for the null factory and another that makes named factories, but that leaves the long dictionary type repeated in every case.

Since ImageTable is itself a Dictionary<DesignSystemFamily, Func<KBObjectReference>>, the calls to GetValueForModel keep their type argument and pass an object of a compatible type. I also keep the entries in their present order, so even code that enumerated the table would meet the same sequence. Adding the same family twice still throws from the dictionary's Add, just as it does with the plain initializer. The opening comment and the one in the Insert case describe raw lambdas, so both need to speak of image names instead.

Tests should fix the pairs themselves. For each of the eight actions and each family its table lists, the resolved value should match the named image, or be null where no image is meant. Families that a table leaves out deserve a check as well, because their outcome depends on the key being absent. On ImageTable's side, the useful check passes a findImage that counts calls: building a table leaves the count at zero, running a named factory raises it to one, and running a NoImage factory leaves it alone. The class is private, so that last check probably has to go through the resolver or wait until there is a reason to expose it.

@@ -1,9 +1,10 @@
 /*
  * Resolves the default image reference for an action element. A registered action supplies
- * ImageReference(model). Most other names give GetValueForModel a per-DesignSystemFamily table of
- * factories, so each image lookup sits inside a lambda instead of running for every family while
- * the table is built. TwoPaneUpdate and TwoPaneDelete skip the table and look their image up
- * directly. Names outside the switch leave value null, and the method returns true in every case.
+ * ImageReference(model). Most other names give GetValueForModel an ImageTable, which pairs each
+ * DesignSystemFamily with an image name. The table keeps a factory per entry, so an image is
+ * looked up only when its factory runs, not for every family while the table is built.
+ * TwoPaneUpdate and TwoPaneDelete skip the table and look their image up directly. Names outside
+ * the switch leave value null, and the method returns true in every case.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +23,10 @@
 {
 	class ImageResolver: IDefaultResolver
 	{
+		// Listed in an ImageTable for a family that deliberately shows no image. This is not the
+		// same as leaving the family out of the table.
+		private const string NoImage = null;
+
 		public bool GetDefaultValue(IPropertyBag properties, out object value)
 		{
 			string actionName = ((properties as PropertyManager).Owner as PatternInstanceElementAttributes).Element.Name;
@@ -32,6 +37,10 @@
 			// Used only by the TwoPaneUpdate case, which builds its reference by hand.
 			Image actionImage = null;
 			ActionBase action = null;
+			// Handed to every ImageTable, which calls it only when an entry's factory runs.
+			Func<string, KBObjectReference> findImage =
+				imageName => KBObjectReferenceHelpers.GetImageReferenceIfItExists(model, imageName);
+
 			if (Collection.IsDefined(actionName, out action))
 				value = action.ImageReference(model);
 			else
@@ -39,50 +48,49 @@
 				switch (actionName)
 				{
 					case "Insert":
-						// The tables hold Func<KBObjectReference> lambdas that capture model; an
-						// entry returning null, like NextGeneration here, stands for no image for
-						// that family.
-						value = ValueForDesignSystemFamilyResolverHelper.GetValueForModel<KBObjectReference>(model, new Dictionary<DesignSystemFamily, Func<KBObjectReference>>
+						// Each table entry names the image for one family; NoImage, as for
+						// NextGeneration here, stands for no image for that family.
+						value = ValueForDesignSystemFamilyResolverHelper.GetValueForModel<KBObjectReference>(model, new ImageTable(findImage)
 						{
-							{DesignSystemFamily.NextGeneration, () => { return null; }},
-							{DesignSystemFamily.None, () => { return KBObjectReferenceHelpers.GetImageReferenceIfItExists(model, "K2BActionInsert"); }}
+							{DesignSystemFamily.NextGeneration, NoImage},
+							{DesignSystemFamily.None, "K2BActionInsert"}
 						});
 						break;
 					case "Update":
 						// Update, Delete and Display each list only a Bootstrap3 entry, with no
 						// None or NextGeneration entry.
-						value = ValueForDesignSystemFamilyResolverHelper.GetValueForModel<KBObjectReference>(model, new Dictionary<DesignSystemFamily, Func<KBObjectReference>>
+						value = ValueForDesignSystemFamilyResolverHelper.GetValueForModel<KBObjectReference>(model, new ImageTable(findImage)
 						{
-							{DesignSystemFamily.Bootstrap3, () => { return KBObjectReferenceHelpers.GetImageReferenceIfItExists(model, "K2BActionUpdate"); }}
+							{DesignSystemFamily.Bootstrap3, "K2BActionUpdate"}
 						});
 						break;
 					case "Delete":
-						value = ValueForDesignSystemFamilyResolverHelper.GetValueForModel<KBObjectReference>(model, new Dictionary<DesignSystemFamily, Func<KBObjectReference>>
+						value = ValueForDesignSystemFamilyResolverHelper.GetValueForModel<KBObjectReference>(model, new ImageTable(findImage)
 						{
-							{DesignSystemFamily.Bootstrap3, () => { return KBObjectReferenceHelpers.GetImageReferenceIfItExists(model, "K2BActionDelete"); }}
+							{DesignSystemFamily.Bootstrap3, "K2BActionDelete"}
 						});
 						break;
 					case "Display":
-						value = ValueForDesignSystemFamilyResolverHelper.GetValueForModel<KBObjectReference>(model, new Dictionary<DesignSystemFamily, Func<KBObjectReference>>
+						value = ValueForDesignSystemFamilyResolverHelper.GetValueForModel<KBObjectReference>(model, new ImageTable(findImage)
 						{
-							{DesignSystemFamily.Bootstrap3, () => { return KBObjectReferenceHelpers.GetImageReferenceIfItExists(model, "K2BActionDisplay"); }}
+							{DesignSystemFamily.Bootstrap3, "K2BActionDisplay"}
 						});
 						break;
 					case "TabularUpdate":
 						// The Tabular variants reuse the K2BActionUpdate and K2BActionDelete
 						// images for NextGeneration and return null for None, the reverse of
 						// Insert's layout.
-						value = ValueForDesignSystemFamilyResolverHelper.GetValueForModel<KBObjectReference>(model, new Dictionary<DesignSystemFamily, Func<KBObjectReference>>
+						value = ValueForDesignSystemFamilyResolverHelper.GetValueForModel<KBObjectReference>(model, new ImageTable(findImage)
 						{
-							{DesignSystemFamily.NextGeneration, () => { return KBObjectReferenceHelpers.GetImageReferenceIfItExists(model, "K2BActionUpdate"); }},
-							{DesignSystemFamily.None, () => { return null; }}
+							{DesignSystemFamily.NextGeneration, "K2BActionUpdate"},
+							{DesignSystemFamily.None, NoImage}
 						});
 						break;
 					case "TabularDelete":
-						value = ValueForDesignSystemFamilyResolverHelper.GetValueForModel<KBObjectReference>(model, new Dictionary<DesignSystemFamily, Func<KBObjectReference>>
+						value = ValueForDesignSystemFamilyResolverHelper.GetValueForModel<KBObjectReference>(model, new ImageTable(findImage)
 						{
-							{DesignSystemFamily.NextGeneration, () => { return KBObjectReferenceHelpers.GetImageReferenceIfItExists(model, "K2BActionDelete"); }},
-							{DesignSystemFamily.None, () => { return null; }}
+							{DesignSystemFamily.NextGeneration, "K2BActionDelete"},
+							{DesignSystemFamily.None, NoImage}
 						});
 						break;
 					case "TwoPaneUpdate":
@@ -102,17 +110,17 @@
 					case "Report":
 						// Report and Export return null for Bootstrap3 and look up their own image
 						// only for None.
-						value = ValueForDesignSystemFamilyResolverHelper.GetValueForModel<KBObjectReference>(model, new Dictionary<DesignSystemFamily, Func<KBObjectReference>>
+						value = ValueForDesignSystemFamilyResolverHelper.GetValueForModel<KBObjectReference>(model, new ImageTable(findImage)
 						{
-							{DesignSystemFamily.Bootstrap3, () => { return null; }},
-							{DesignSystemFamily.None, () => { return KBObjectReferenceHelpers.GetImageReferenceIfItExists(model, "K2BActionReport"); }}
+							{DesignSystemFamily.Bootstrap3, NoImage},
+							{DesignSystemFamily.None, "K2BActionReport"}
 						});
 						break;
 					case "Export":
-						value = ValueForDesignSystemFamilyResolverHelper.GetValueForModel<KBObjectReference>(model, new Dictionary<DesignSystemFamily, Func<KBObjectReference>>
+						value = ValueForDesignSystemFamilyResolverHelper.GetValueForModel<KBObjectReference>(model, new ImageTable(findImage)
 						{
-							{DesignSystemFamily.Bootstrap3, () => { return null; }},
-							{DesignSystemFamily.None, () => { return KBObjectReferenceHelpers.GetImageReferenceIfItExists(model, "K2BActionExport"); }}
+							{DesignSystemFamily.Bootstrap3, NoImage},
+							{DesignSystemFamily.None, "K2BActionExport"}
 						});
 						break;
 					default:
@@ -128,5 +136,25 @@
 		{
 			return null;
 		}
+
+		// Pairs each DesignSystemFamily with the name of its image, in the shape GetValueForModel
+		// takes. Add only stores a factory; the image is looked up when that factory runs.
+		private class ImageTable: Dictionary<DesignSystemFamily, Func<KBObjectReference>>
+		{
+			private readonly Func<string, KBObjectReference> findImage;
+
+			public ImageTable(Func<string, KBObjectReference> findImage)
+			{
+				this.findImage = findImage;
+			}
+
+			public void Add(DesignSystemFamily family, string imageName)
+			{
+				if (imageName == NoImage)
+					base.Add(family, () => { return null; });
+				else
+					base.Add(family, () => { return findImage(imageName); });
+			}
+		}
 	}
 }
